On the Cryptic Macro Set page, Character Sets and Characters can only be highlighted or cleared one entry at a time. With a large profile, enabling a macro set for everyone, or starting again from nothing, takes a click per entry. Offer a right-click menu on each list to highlight everything or nothing in that list. Saving should work as it does now.

The constructor builds the controls, sets the description label, fills both lists from the toolkit profile and then restores the stored selection. Nothing there gives the user a bulk action, so each entry has to be toggled by hand. For a profile of four characters with one highlighted, reaching "all of them" takes three more clicks today, and the cost grows with every character added. A page whose purpose is choosing who a macro set applies to should make "everyone" and "no one" cheap.

I want a small context menu on each list, with "Highlight all" and "Highlight none". Buttons would also work, but they need room in the layout, and WoWMacroSetPage inherits from this page and probably places its own controls around the existing ones. A menu takes no space and leaves positions alone. The derived page gains the same menus, because they are attached in the base constructor; that is a visible difference there too, and a welcome one. I prefer one menu per list over a shared one, since each handler then simply holds on to its own list and never has to work out which control was right-clicked.

The menus need an owner for disposal. Dispose already tests components for null, so the class is ready for a component container. I create that container in the constructor just before the menus and pass it to each ContextMenuStrip, which ties their lifetime to the page without any new cleanup code. Attaching them ahead of the list filling is safe, because the handlers read the items when the menu is used, not when it is created.

Enabled states are worked out as the menu opens. With four entries and one highlighted, both commands are available: the first leaves four highlighted, the second leaves zero. With all four highlighted, only "Highlight none" is enabled. With an empty list, the counts are zero and zero, so both commands are greyed out and neither can do anything. Highlighting everything sets each index in turn, so I wrap the loop in BeginUpdate and EndUpdate to avoid a repaint for every row. Entries that are already highlighted stay so, because the loop sets the state and does not toggle it.

The commands touch only the highlighting in the list, exactly as clicking would, so the macro set itself is not written by them. Saving and resetting should therefore need no change, though it is worth checking that a reset after "Highlight all" brings the stored choice back. A test should pin down that each menu affects only its own list, that both commands are disabled for an empty list, and that highlighting all from a partial selection ends with the selected count equal to the item count.

@@ -41,6 +41,11 @@
 
             labelDescription.Text = Localizers.Pages.DescriptionOfTerm(Localizers.Terms.CrypticMacroSet);
 
+            // The container owns the menus, so they are disposed together with the page.
+            components = new Container();
+            AddHighlightMenu(listCharacterSets);
+            AddHighlightMenu(listCharacters);
+
        
             // Both lists must be filled before ResetChanges runs, because selection is restored by
             // looking names up among these items.
@@ -155,6 +160,36 @@
             if (!base.Finish()) { return false; }
             ApplyChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Gives a list a right-click menu that highlights or clears all of its entries at once.
+        /// Like clicking an entry, this changes only the highlighting, not the macro set.
+        /// </summary>
+        private void AddHighlightMenu(ListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem all = menu.Items.Add("Highlight all", null, (sender, e) => HighlightAll(list));
+            ToolStripItem none = menu.Items.Add("Highlight none", null, (sender, e) => list.ClearSelected());
+
+            // Offer only the commands that would change something.
+            menu.Opening += (sender, e) =>
+            {
+                all.Enabled = list.SelectedItems.Count < list.Items.Count;
+                none.Enabled = list.SelectedItems.Count > 0;
+            };
+
+            list.ContextMenuStrip = menu;
+        }
+
+        private static void HighlightAll(ListBox list)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
